The lock mask is meant to keep users from interacting with the area it covers, but it only deals with the left mouse button. Right, middle and side button clicks on a locked area still travel on to whatever contains the mask, so they can trigger actions there. Clicks with any mouse button on a locked area should be blocked. Wheel scrolling should keep working as it does now.

The mask stops a click by marking its event handled, as M_Mask_MouseLeftButtonUp does with e.Handled = true. That handler serves the left button's release alone, and the press presumably has a matching one. The constructor only calls InitializeComponent and attaches nothing for other buttons. A right or middle click that lands on m_Mask is therefore left unhandled here and goes on bubbling to the ancestors. Elements underneath that are not ancestors do not get it, because the mask is the hit target, but a canvas or panel that hosts the mask does. Whether such a host reacts to those buttons today still has to be checked. A lock should not depend on that answer.

I use the general MouseDown and MouseUp events on m_Mask, because WPF raises them for every button. The obvious alternative is to copy the left button pattern with MouseRightButtonDown and MouseRightButtonUp. That would close the right button only, and WPF has no equivalent named events for the middle and side buttons. I attach the handlers in the constructor after InitializeComponent, since m_Mask does not exist before that call. This also keeps the change in the code-behind, with no markup to touch.

Take a right click on a covered spot. Under the present lines its MouseDown and MouseUp leave the mask with Handled still false, so a parent's ordinary handler runs, and a context menu set on a parent can open on the release. Under the new lines both events have Handled set to true at the mask, so neither happens. For a left release, M_Mask_MouseLeftButtonUp already sets Handled to true, and the new MouseUp handler is then not called for the handled event, so the outcome is the same. I see no reason to filter on ChangedButton.

Some limits remain. A parent that listens to preview events, or registers for handled events too, still sees the click, which is equally true of the left button now. If a middle drag starts in an open area without mouse capture and ends over the mask, the parent no longer sees the release; I should check that no drag code relies on it. I leave MouseWheel alone on purpose, because scrolling a locked view to look at it is harmless and users probably expect it. Both WorkView and ModulesListView create this mask, so the stricter blocking applies in both, while their calls need no change.

A test should host the mask in a parent that counts MouseDown and MouseUp, call LockFull, and raise both events on m_Mask for the right, middle and a side button, expecting a count of zero. A raised MouseWheel should still reach the parent. With LockNone, a manual check with the real mouse should confirm that right clicks still reach the content, since raising events directly on m_Mask bypasses hit testing.

@@ -27,6 +27,12 @@
         public CanvasLockMask()
         {
             this.InitializeComponent();
+
+            // MouseDown and MouseUp are raised for every button, so they also stop the right,
+            // middle and side buttons, which the left button handlers do not cover. The wheel is
+            // left alone on purpose, so that a locked view can still be scrolled.
+            m_Mask.MouseDown += M_Mask_MouseDown;
+            m_Mask.MouseUp += M_Mask_MouseUp;
         }
 
         /// <summary>
@@ -118,5 +124,22 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 阻断任意鼠标按键的按下（包括右键、中键和侧键）
+        /// </summary>
+        private void M_Mask_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 阻断任意鼠标按键的抬起（包括右键、中键和侧键）
+        /// </summary>
+        private void M_Mask_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A handled right button release also keeps a parent's context menu from opening.
+            e.Handled = true;
+        }
     }
 }
